The host chooses where the subtitle editor window opens, but after that it learns nothing about where the window is. It cannot ask for the position, is not told when the user moves the window, and has nothing to remember once the window closes. A remembered point can also lie on a screen that is no longer attached, and the window then opens out of reach. The host should be able to read the window's normal position at any time, including after closing, and hear about each finished move. The window should open at the host's point, shifted only when its title bar could not be grabbed there.

The client treats the window position as something that is used once. `g_CurrPosition` starts at (0, 0), the constructor copies it into `m_EditorView.Location` just before `Show`, and the field has no public accessor beside it. The name suggests a current position, but what it holds is the starting one. As soon as the user drags the window, the field and the window disagree.

That matters most to a host that wants to reopen the editor where the user left it. It could go through `View` and read the form's own `Location`, but that value is wrong for this purpose when the window is minimized, because Windows parks minimized windows at about (-32000, -32000). A maximized window also reports the corner of the maximized frame and not the place it returns to. The client is the object the host deals with, so the client should keep the last normal position.

The second gap is the opposite direction. The assignment to `m_EditorView.Location` takes the point as it is. If a host stores a position and passes it back later, the screen layout may have changed in between. Nothing near that assignment checks whether the point is still on a screen, and a modeless window that opens off-screen is hard for a user to recover.

Take one screen with a working area from (0, 0) of 1920 by 1040 pixels, and a window of 800 by 600. With the point (2500, 300), the present code sets `Location` to (2500, 300) and the whole window lies right of the screen. With the new code, the title strip has no overlap with the working area, so the point is fitted: x becomes the smaller of 2500 and 1120, y the smaller of 300 and 440, which gives (1120, 300). With the point (100, 100), both versions give (100, 100).

I do not want to pull every window fully inside a screen. Users deliberately leave windows partly over an edge, and a host that passes such a point today should get the same point back. The test is therefore whether the title bar can be grabbed: at least 80 by 8 pixels of it must lie in one screen's working area. On the same screen, x = 1840 leaves exactly 80 pixels and stays, while x = 1860 leaves 60 and is shifted to 1120. If the window itself is narrower than 80 pixels, its own width is the requirement.

Rejecting negative coordinates would be simpler, but it would be wrong. A second monitor to the left of the primary one has a working area that starts at something like x = -1920, and a point of (-1500, 200) is perfectly good there. Going through `Screen.AllScreens` handles that case, and `Screen.FromRectangle` picks the nearest screen when none qualifies. A window larger than the working area is aligned to its left or top edge, because the outer `Math.Max` wins, so the title bar stays reachable.

The existing comment promises that the window first appears at the host's point. In Windows Forms that holds only when `StartPosition` is `Manual`. The window's own setup probably sets this already, but the promise is made here, so I set it here as well. If the form has some other start position, it will now open where the host asks, which is the behaviour the comment already describes.

For tracking I use the form's `LocationChanged` event and ignore it unless `WindowState` is `Normal`. Minimizing and maximizing then leave the remembered position alone, and closing a minimized window still leaves a useful value behind. When the window is restored to the same place, the tracked position matches the reported one and the host hears nothing. This relies on the form updating `WindowState` before it raises `LocationChanged`, which I believe it does but which is worth checking by hand with both minimize and maximize.

`LocationChanged` fires for every step of a drag, so forwarding it directly would flood a host that writes the position to its settings. `ResizeBegin` and `ResizeEnd` bracket a drag by the user, and despite their names they cover moving as well as sizing. Listening to `ResizeEnd` alone is not enough, because moves made by code or by a keyboard snap do not go through it. So I track every step, hold the report back while a drag is running, and report immediately otherwise.

Reporting compares `g_CurrPosition` with `g_ReportedPosition`. For example, a drag from (100, 100) to (400, 250) may pass through dozens of points, but the host gets one call with (400, 250). A click on the title bar that starts and ends a drag without moving gives no call. Dragging the left or top edge to resize also changes the position, so that is reported too when the drag ends. The reported position is updated before the event is raised, so a handler that causes another move does not get the same point twice.

The host cannot subscribe before the constructor returns, so it will not be told that its starting point was shifted. It does not need an extra signal for that: the new property gives the fitted position straight away. I keep the property read-only. Moving the window from the host while it is minimized or maximized would need rules about when the move takes effect, and remembering the position does not require any of that.

On closing, the handler detaches the three new subscriptions before it calls `Dispose`, so no late move can reach the host after the window is gone. The position lives in the client and not in the form, so a handler of `m_eDisposed` can still read it. This is the moment when most hosts will probably want it. If code closes the window in the middle of a drag, there is no separate move report, but the property has the last tracked point. The order of `Dispose` followed by `m_eDisposed` does not change.

Existing hosts need no changes. The constructor signature is the same, the new event is optional and is checked for subscribers like the others, and a reachable starting point goes through untouched. The differences a host can notice without opting in are the shifted point for an unreachable window and the explicit manual start position.

Tests need a desktop session, because the fitting uses real screens. One should construct a client with (-30000, -30000) and check that the position afterwards lies in some screen's working area; on the single screen above it becomes (0, 0). Another should pass a point well inside the primary working area and expect it back unchanged. Further cases should move the form through `View` and expect exactly one notification, minimize it and expect none, and then close it and read the position inside the `m_eDisposed` handler. The grouping of a real drag is best checked by hand.

@@ -4,7 +4,9 @@
  * it, subscribes to its closed and subtitles-ready events and shows it. Annotation lists from the
  * window are passed unchanged to the host through m_eSubtitlesReady. When the window closes, the
  * client disposes itself first and then raises m_eDisposed. The host can push a new culture, ask
- * whether edits are pending or close the window.
+ * whether edits are pending or close the window. The client also follows the window's position: it
+ * opens the window where its title bar can be reached, reports each finished move through
+ * m_eLocationChanged and keeps the last normal position readable after the window has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         /// Set by the first Dispose(bool) call; any later call returns without doing anything.
         /// </summary>
         private bool g_bDisposed = false;
+
+        /// <summary>
+        /// True between the window's ResizeBegin and ResizeEnd, i.e. while the user is dragging
+        /// it. Moves are tracked during that time but not yet reported.
+        /// </summary>
+        private bool g_bDragging = false;
+
+        /// <summary>
+        /// The position the window was opened at, or the last one passed to m_eLocationChanged.
+        /// </summary>
+        private System.Drawing.Point g_ReportedPosition = new System.Drawing.Point(0, 0);
 
         #endregion
 
@@ -41,6 +54,13 @@
         const string g_String_Exception = "exception - ";
         const string g_String_ObjectNull = "object = Null";
 
+        /// <summary>
+        /// The part of the title bar, in pixels, that has to lie in one screen's working area for
+        /// the user to be able to grab the window.
+        /// </summary>
+        const int g_MinGripWidth = 80;
+        const int g_MinGripHeight = 8;
+
         #endregion
 
         #region Public
@@ -66,6 +86,13 @@
         /// Carries the same list object the editor window raised, without copying it.
         /// </summary>
         public event delegateSubtitlesReady m_eSubtitlesReady;
+
+        public delegate void delegateLocationChanged(System.Drawing.Point a_Location);
+        /// <summary>
+        /// Raised with the new position once a move is finished: at the end of a drag by the user,
+        /// or at once for any other move. Minimizing and maximizing do not raise it.
+        /// </summary>
+        public event delegateLocationChanged m_eLocationChanged;
 
         #endregion
 
@@ -93,8 +120,14 @@
             {
                 m_EditorView = new SubtitleForm.EditorView(this);
 
-                // The location is applied before Show so the window first appears at the host's
-                // point rather than being moved afterwards.
+                // The host's point may have been remembered while other screens were attached.
+                g_CurrPosition = _FitToScreen(g_CurrPosition);
+                g_ReportedPosition = g_CurrPosition;
+
+                // The location is applied before Show so the window first appears at that point
+                // rather than being moved afterwards. The form only honours it with a manual
+                // start position.
+                m_EditorView.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
                 m_EditorView.Location = g_CurrPosition;
 
                 // For notification of the editor view closing
@@ -102,6 +135,12 @@
 
                 // For notification of Subtitle Ready
                 m_EditorView.m_eSubtitlesReady += new SubtitleForm.EditorView.delegateSubtitlesReady(_EditorView_m_eSubtitlesReady);
+
+                // For notification of the editor view being moved
+                m_EditorView.ResizeBegin += new EventHandler(_EditorView_ResizeBegin);
+                m_EditorView.ResizeEnd += new EventHandler(_EditorView_ResizeEnd);
+                m_EditorView.LocationChanged += new EventHandler(_EditorView_LocationChanged);
+
                 // Show is modeless and returns at once, so the constructor finishes while the
                 // window stays open.
                 m_EditorView.Show();
@@ -120,9 +159,71 @@
             }
         }
 
+        #region Placement
+
+        /// <summary>
+        /// Returns the given location unchanged if enough of the title bar would be visible there
+        /// on any one screen. Otherwise returns the closest location that puts the window inside
+        /// the working area of the nearest screen.
+        /// </summary>
+        private System.Drawing.Point _FitToScreen(System.Drawing.Point location)
+        {
+            System.Drawing.Rectangle window = new System.Drawing.Rectangle(location, m_EditorView.Size);
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(
+                location.X, location.Y, window.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+            int gripWidth = Math.Min(g_MinGripWidth, window.Width);
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= gripWidth && visible.Height >= g_MinGripHeight)
+                {
+                    return location;
+                }
+            }
+
+            // The outer Max lets the left and top edges win if the window is larger than the
+            // working area, so the title bar stays reachable.
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(window).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - window.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - window.Height));
+            return new System.Drawing.Point(x, y);
+        }
+
+        /// <summary>
+        /// Tells the host about the tracked position unless it is the one reported last.
+        /// </summary>
+        private void _ReportLocation()
+        {
+            if (g_CurrPosition == g_ReportedPosition)
+            {
+                return;
+            }
+
+            g_ReportedPosition = g_CurrPosition;
+            if (m_eLocationChanged != null)
+            {
+                m_eLocationChanged(g_CurrPosition);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
+        /// <summary>
+        /// Follows the window while it is in its normal state, so it never holds the coordinates
+        /// of a minimized or maximized window.
+        /// </summary>
         System.Drawing.Point g_CurrPosition = new System.Drawing.Point(0, 0);
+
+        /// <summary>
+        /// The last normal position of the window; stays readable after the window has closed.
+        /// </summary>
+        public System.Drawing.Point Location
+        {
+            get { return g_CurrPosition; }
+        }
 
         private string g_Culture = "en";
         public String Culture
@@ -145,12 +246,46 @@
 
         #region Event Handlers
 
+        void _EditorView_ResizeBegin(object sender, EventArgs e)
+        {
+            g_bDragging = true;
+        }
+
+        /// <summary>
+        /// Despite its name this also ends a plain move, so a whole drag gives a single report.
+        /// </summary>
+        void _EditorView_ResizeEnd(object sender, EventArgs e)
+        {
+            g_bDragging = false;
+            _ReportLocation();
+        }
+
+        void _EditorView_LocationChanged(object sender, EventArgs e)
+        {
+            // A minimized or maximized window has coordinates that are of no use for reopening it.
+            if (m_EditorView.WindowState != System.Windows.Forms.FormWindowState.Normal)
+            {
+                return;
+            }
+
+            g_CurrPosition = m_EditorView.Location;
+            if (!g_bDragging)
+            {
+                _ReportLocation();
+            }
+        }
+
         /// <summary>
         /// Dispose runs before m_eDisposed is raised, so a host handler already sees
-        /// m_PlayerInterface as null.
+        /// m_PlayerInterface as null. Location still gives the last normal position at that point.
         /// </summary>
         void _EditorView_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
+            // No more moves are reported once the window has closed
+            m_EditorView.ResizeBegin -= new EventHandler(_EditorView_ResizeBegin);
+            m_EditorView.ResizeEnd -= new EventHandler(_EditorView_ResizeEnd);
+            m_EditorView.LocationChanged -= new EventHandler(_EditorView_LocationChanged);
+
             // Clean up ourselves
             Dispose();
 
